The base-class overrides in RecordEntry2 (identifier and source) read and write the backing fields directly, duplicating what the typed accessors already do. Each field should be reached through one accessor, so the two views cannot drift apart when a maintainer later changes one of them.

RecordEntry2 exposes several of its fields twice: once through its own typed accessors and once through the StatefulRecordBase overrides. GetEntryId and GetIdentifier both return EntryId, each reading the field itself. GetOwner and GetSource both return Owner. SetOwner and SetSource both assign Owner. The parent id is already handled the better way, since GetMaxRows returns ReadParentId() rather than touching ParentId again. Identifier and owner do not follow that pattern. If someone later adds behaviour to SetOwner, such as keeping a back-reference on the CacheNode in step, records filled through SetSource would silently skip it. Keeping one access path per field removes that trap.

I will make the overrides delegate to the typed accessors. GetIdentifier returns GetEntryId(), GetSource returns GetOwner(), and SetSource passes its cast value to SetOwner. I keep the direction as base override calling typed accessor, not the reverse. The typed accessors are the ones other code calls by name, for example GetEntryId when building a BalanceRequest, and the deserializer writes the fields directly. The typed members are therefore the natural single source. I keep the cast in SetSource exactly as it is, (CacheNode)(object)source, and keep its comment. I do not want to rely on how CacheNode relates to TreeItem beyond what the current cast already assumes.

Behaviour stays the same in every case. For a record built with entryId 7, GetIdentifier returns 7 before and after. SetSource(node), where node is a CacheNode, stores node, and GetSource and GetOwner both return it. SetSource(null) stores null under both versions. A TreeItem that is not a CacheNode still throws InvalidCastException from the same cast, and nothing is assigned. SetMaxRows continues to write ParentId directly, since no typed setter exists for it. The header comment still describes the mapping correctly.

A test should check three things. GetIdentifier must equal GetEntryId. A value set through SetSource must come back from GetOwner, and a value set through SetOwner must come back from GetSource, including null. SetSource with a non-CacheNode TreeItem must still throw and leave the previous owner untouched.

@@ -59,7 +59,7 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         public override int GetIdentifier() {
-            return this.EntryId;
+            return this.GetEntryId();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -83,12 +83,12 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         public override TreeItem GetSource() {
-            return this.Owner;
+            return this.GetOwner();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         public override void SetSource(TreeItem source) {
             // Any TreeItem that is not a CacheNode makes this cast throw; null is stored as null.
-            this.Owner = (CacheNode)(object)source;
+            this.SetOwner((CacheNode)(object)source);
         }
     }
